When a literal fails to parse, the semantic error carries only the parser's own message, so whether the offending text is shown depends on each literal parser. Every such error should also show the literal as written, kept short for long strings, so users can spot the bad value without opening the source.

HandleOperationResult builds a SemanticError from context.Symbol and opResult.Message whenever the return code is Faulted. The token gives the location, but the text is whatever the literal parser chose to say. Nothing at this point guarantees that the reader sees the value that was rejected. The parsers take the token text and probably differ in how much of it they repeat, so the errors for integers, dates, times and strings can be unequally helpful.

The shared handler is the right place to fix this, because it already holds both the message and the node. Adjusting each literal parser instead would spread one rule over many classes, and a new literal kind could easily miss it. I keep the parser's message at the front and append the literal in parentheses, so anything that matches on the start of the message still works. A comparison against the whole message would need updating, and I should check the existing tests for that. I add no quotation marks around the literal, since string tokens probably bring their own delimiters and doubled quotes would be confusing.

Suppose the token is T#5x and the parser faults with the message "Bad duration". Today the error reads "Bad duration"; afterwards it reads "Bad duration (literal: T#5x)". A string literal can be very long, so I cap the shown text at 40 characters. A faulting 60-character token shows its first 40 characters followed by three dots, while one of exactly 40 is shown whole. A wide string can hold characters made of two UTF-16 units, so if the cut would fall between the two halves I stop one unit earlier.

The outcome is otherwise the same: the parsed expression is still kept on a fault, the error still points at the token, and a Warning still adds nothing. If a parser already repeats the value, it appears twice, which I accept for the sake of a uniform rule. Tests should pin down a short faulting literal, lengths of 40 and 41, a surrogate pair straddling the limit, and a valid literal that yields no error.

@@ -17,6 +17,9 @@
 
 internal static class LiteralHelper
 {
+    // Longest part of a literal, in characters, that an error message shows.
+    private const int MaxShownLiteralLength = 40;
+
     public static VisitResult<IExpression> ParseWString(ITerminalNode context)
     {
         // Every Parse method follows the same pattern, differing only in which literal parser
@@ -69,9 +72,23 @@
         // operator results in ExpressionHelper.
         if (opResult.ReturnCode == OperationReturnCode.Faulted)
         {
-            visitResult.Add(new SemanticError(context.Symbol, opResult.Message));
+            // The parser's message comes first, followed by the literal as written in the source.
+            var message = $"{opResult.Message} (literal: {ShortenLiteral(context.GetText())})";
+            visitResult.Add(new SemanticError(context.Symbol, message));
         }
         return visitResult;
 
     }
+
+    private static string ShortenLiteral(string text)
+    {
+        if (text.Length <= MaxShownLiteralLength)
+        {
+            return text;
+        }
+        // Stop one unit earlier rather than cut a surrogate pair in half.
+        var splitsPair = char.IsHighSurrogate(text[MaxShownLiteralLength - 1]);
+        var length = splitsPair ? MaxShownLiteralLength - 1 : MaxShownLiteralLength;
+        return text.Substring(0, length) + "...";
+    }
 }
